When a PowerPoint deck cannot be opened, the user sees nothing at all: the failure is only logged. Tell the user that the deck did not open, and say so distinctly when no program is registered for the file, so they know what to fix.

For a .ppt or .pptx path, the service check and Process.Start run in one try block, and any exception is logged and turned into false. The comment above the block states outright that no message box is shown for decks. So someone who taps a deck on a machine without a presentation program may get no reaction, and the only explanation sits in the log.

I want the prompt to come from this branch, because the exception that says why the launch failed is only at hand here; the caller receives a bare false. Win32Exception carries NativeErrorCode, and 1155 is the Windows code for a file type with no associated application. That case deserves its own text, since the remedy is installing something, so I filter on it ahead of the general handler. I reuse the resource keys OpenOfficeFileError, ImportOfficeUnknownError and OpenFileErrorTitle, which should already have translations, and the existing three-argument ShowMessage, so no new strings are needed. A single generic text for every failure would be shorter but would hide the one cause a user can act on.

Take Lesson.pptx where the launch throws a Win32Exception with code 1155: today it is logged and the result is false with nothing on screen; afterwards it is still logged and still false, and the OpenOfficeFileError text is requested. Take Missing.PPTX, where the file is gone and the code is 2: today the outcome is equally silent; afterwards the ImportOfficeUnknownError text is formatted with .PPTX, in the case the path uses. A failure starting the service lands in the general handler too, which is right because the deck is not launched then either.

The return values and the logging stay as they are, and a successful launch shows nothing. The comment about decks having no message box has to change. A caller that already shows its own message on false would now produce two, so that still has to be checked. Tests should pin the text chosen for code 1155, the text for another exception, false in both cases, and no prompt on success.

@@ -7,6 +7,7 @@
  * DispatcherTask, and the PromptShowed flag drops a prompt requested while another is being shown.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -52,8 +53,10 @@
             // through to the player.
             if (fileExtension != null && (fileExtension.ToLower().Equals(".ppt") || fileExtension.ToLower().Equals(".pptx")))
             {
-                // Any exception from the service check or from Process.Start is logged and becomes
-                // false; no message box is shown for decks.
+                // Windows error code for a file type that has no associated application.
+                const int noAssociationError = 1155;
+                // Any exception from the service check or from Process.Start is logged, shown to
+                // the user and becomes false. A missing association gets its own message.
                 try
                 {
                     //检测PPT服务程序是否运行，没有运行起来相应的PPT不会启动
@@ -62,9 +65,16 @@
                     // was handed to an already running instance, which is not a failure.
                     Process.Start(filePath);
                 }
+                catch (Win32Exception exception) when (exception.NativeErrorCode == noAssociationError)
+                {
+                    Log.Error(exception);
+                    ShowMessage(Lang.Get("OpenOfficeFileError"), Lang.Get("OpenFileErrorTitle"), MessageBoxButton.OK);
+                    return false;
+                }
                 catch (Exception exception)
                 {
                     Log.Error(exception);
+                    ShowMessage(string.Format(Lang.Get("ImportOfficeUnknownError"), fileExtension), Lang.Get("OpenFileErrorTitle"), MessageBoxButton.OK);
                     return false;
                 }
                 return true;
